The component opens the challenge file for appending and prepares fragment writer settings, but nothing ever writes through them, so a round played later cannot be recorded. Callers need a way to add a round to the end of the file while the object lives.

Start writes the default document with `XmlWriter.Create(path, settings)`: a battlepal block followed by an entry of three rounds. It then opens `logfile` as a `FileStream` with `FileMode.Append` and builds `fragmentSettings` with `ConformanceLevel.Fragment`. Neither the stream nor those settings is used afterwards. OnDestroy only closes the stream. The setup clearly expects rounds to be appended later, but there is no member that does it. Any caller that wants to log a round would have to open its own writer on `logfile` and know the round layout by heart.

I want a public method that takes a round number and its two values and writes one `round` element in exactly the shape of the default rounds. That means an `nbr` attribute, a `value1` child and a `value2` child. It writes through `XmlWriter.Create(logfile, fragmentSettings)`. Fragment conformance is the right choice because the appended round sits after the document's closing element as a separate top-level element, which a document-conformance writer would precede with an XML declaration. I could reopen the file by path on each call. That would duplicate what the long-lived append stream already provides, and it would conflict with the sharing mode the stream was opened with, so the method reuses `logfile`.

The `using` block disposes the per-call writer and flushes it into the stream. `XmlWriterSettings.CloseOutput` defaults to false and `fragmentSettings` never sets it, so disposing does not close `logfile` and later calls still work. After the writer is disposed, I call `logfile.Flush()` so that readers admitted by `FileShare.Read` see the round at once instead of waiting for OnDestroy. The method must only be called after Start has run, because `logfile` is null before then. The comment at the stream's creation should say that rounds are appended through it.

For example, calling the method with 4, "2" and "1" currently has no equivalent, and the file ends at the closing challenge tag. With the method, a `round` element with nbr="4", value1 2 and value2 1 follows the document. The three default rounds are unchanged: nbr 1 to 3, each value1 equal to its nbr and value2 "0". A test should pin down that two successive calls both land in the file in order, and that the stream is still open after the first call.

@@ -70,6 +70,7 @@
 
 		// Opened after the writer is disposed. Append positions the stream at the end of the file,
 		// and FileShare.Read lets other code read the file while the stream stays open.
+		// Rounds added later through AppendRound are written to the end of the file through it.
 		logfile = new FileStream(logFilePath, FileMode.Append, FileAccess.Write,FileShare.Read);
 
 		fragmentSettings = new XmlWriterSettings();
@@ -81,6 +82,23 @@
 
 	}
 
+	/// <summary>
+	/// Appends one round, shaped like the default rounds, to the end of the file through the
+	/// stream opened in Start. Call only after Start has run.
+	/// </summary>
+	public void AppendRound(int nbr, string value1, string value2){
+		// The fragment writer leaves logfile open when disposed, so later rounds can follow.
+		using(XmlWriter writer = XmlWriter.Create(logfile, fragmentSettings))
+		{
+			writer.WriteStartElement("round");
+			writer.WriteAttributeString("nbr",nbr.ToString());
+					writer.WriteStartElement("value1"); writer.WriteValue(value1); writer.WriteEndElement();
+					writer.WriteStartElement("value2"); writer.WriteValue(value2); writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+		logfile.Flush();
+	}
+
 	void OnDestroy () {
 		// The append stream opened in Start is released with this object.
 		if (logfile != null) logfile.Close();
